Cancelling an integration run only works if the request arrives before the first remote call. After that the run goes on through new orders, every pending status change, products and waiter calls, and may still record itself as the last sync. We want a cancellation to take effect between the stages and between two pending orders, never in the middle of one. A stopped run must leave the last sync date alone, say in the progress log where it stopped, and let the calling code tell it apart from a finished run. Runs nobody cancels must behave as they do today.

The run looks at the worker's CancellationPending once, right after fillCaixaMovForIntegracoes and before the ping. From there it goes straight through PedidosBLL.getTelriBex, syncStatusMovimentoPendende, ProdutoElneMexBLL.sync and NotificacaoGarcomBLL.syncWaiter without looking again. BackgroundWorker cancellation is cooperative: CancelAsync only raises a flag, and nothing stops unless the work itself reads that flag. One early read therefore makes a cancel request useful only during the setup, which is probably the shortest part of the cycle.

The second half of the problem is what a late cancel leaves behind. By the rule in the file's header comment, the start time is saved as the last sync when errorHistory is empty and the log has no "Erro". Cancellation plays no part in that rule, which is harmless today because a late cancel does not shorten anything. Once the run can stop halfway, it matters: a run that skipped products must not move the date forward as though it had sent them.

The third gap is silence. The one early exit that exists returns without a word, so the history simply ends after the validation message. The method is void, so the caller gets no result either. CancellationPending alone does not answer the question, because it can be true after a run that completed every stage before anyone looked at it.

I want a single small helper that reads the flag, records the stop and writes the log line, and I want runSyncTelriBex to ask it before the ping and before each stage. Returning straight out of the method when it answers true keeps the sync date safe with no extra condition, since the saving happens further down. It also keeps the order of the stages readable in the method, each one with its check directly above it.

I consider turning the stages into a list of named actions walked by a loop. That would give one check instead of five, but it would hide a plain sequence of calls behind delegates and make stack traces and breakpoints less direct, for stages that hardly ever change. Throwing an exception on cancel is the other candidate. The caller appends an error message to logHistory in some cases, so an exception would probably surface as a failure, and a cancel that the user asked for is not a failure. A quiet return with a marker fits better.

Inside syncStatusMovimentoPendende the right place to look is the top of the foreach, before the try. Each order gets a remote confirmation and then has its pending flag cleared, as the method's summary says. Stopping between those two actions would leave an order confirmed remotely yet still pending here, so it would be confirmed a second time later. Checking only before an order starts means every order is either dealt with as it is today or not touched at all, and the untouched ones keep their pending flag for the next run.

When the loop stops early I have it log how many orders were processed out of the total, and then break. It does not need to return a result: CancellationPending stays set for the remainder of the worker's run, so the check before the products stage sees the same request, marks the run as cancelled and returns. That gives two lines with different content, one on the orders and one on the stage. Without the first, the second alone would suggest that the status changes were all sent.

Take five pending orders and a cancel that arrives while the second is being confirmed. Under the present lines all five are confirmed, and products and waiter calls follow. Under the new lines the second order finishes, the check ahead of the third finds the request with the counter at 2, and the log gets "2 de 5 pedido(s) processado(s)". The run then ends with "Integração cancelada antes da etapa: envio de produtos", and syncCancelled is true.

Take instead a cancel during getTelriBex. Today the status changes, products and waiter calls all still run, and the start time can be saved as the last sync. With the change, getTelriBex finishes its own work and the next check stops the run with "envio de status dos pedidos" as the stage it did not reach. The last sync keeps its previous value, so the next run covers the same period again. A run with "Erro" in its log already leaves the date alone in the same way, so fetching orders over a repeated period is probably handled, though that deserves a look in PedidosBLL.

A cancel that arrives during syncWaiter, the last stage, needs a decision. By then nothing remains to be skipped, and calling the run cancelled would throw away a sync date it has earned. I therefore put no check after that stage and leave a short comment saying so. Such a run ends as it does today, with syncCancelled false even though the worker's own flag is true, and this is exactly the case where the separate marker earns its place.

The marker is a public static field beside the others because that is how this class already hands its state to the screens, which read logHistory, errorHistory and ping directly. It has to be cleared at the start of each run together with the histories, otherwise one cancelled run would make every later one look cancelled. Changing the return type to bool would also carry the answer, and existing calls written as statements would still compile, but it would break the pattern the rest of the program follows for this class.

The wording of the new log lines needs care, since the text of the history decides whether the date is saved. Neither message contains "Erro". The cancelled paths return before that rule applies anyway, but I do not want a later reader searching the history for errors to trip over a deliberate stop. Both lines go through insertLog, so they take the next step number and reach the screen through ReportProgress, which the worker already has to support for the first message of any run.

There is a limit I accept: a long product upload still runs to its end before the request is noticed, because that loop lives in ProdutoElneMexBLL. The helper reads the stored worker, which the run sets to the one it receives, so it watches the same object as the old check. For someone who never cancels, the helper returns false every time and writes nothing, so the sequence of calls and the log are the same as now. The one small difference in an existing path is that the early exit now leaves a line and sets the marker.

A test should pin down four things: a worker cancelled before the run starts logs the stop before the service check, sets the marker and leaves the saved date unchanged; a cancel during the second of several orders leaves the third still pending; a cancel during the last stage counts as a finished run; and a normal run after a cancelled one starts with the marker cleared. The stages are static calls to remote services, so these probably belong with the integration tests, which already set up a worker with WorkerReportsProgress enabled. They would also need WorkerSupportsCancellation, because CancelAsync throws without it.

@@ -2,9 +2,12 @@
  * Runs one full integration cycle and keeps its progress log. runSyncTelriBex stores the worker
  * and config in static fields, points the remote client at its host and token, and validates the
  * setup. It then pushes new orders, order status changes, products and waiter calls, in that
- * order. insertLog numbers each message, appends it to a shared history and reports progress
- * through the stored worker, so every step's output flows back to the caller. The run's start time
- * is saved as the last sync only when errorHistory is empty and the log contains no "Erro".
+ * order. A cancellation requested on the worker is honoured before the ping, before each of those
+ * steps and between two order status changes; the run then logs where it stopped and sets
+ * syncCancelled. insertLog numbers each message, appends it to a shared history and reports
+ * progress through the stored worker, so every step's output flows back to the caller. The run's
+ * start time is saved as the last sync only when the run was not cut short by a cancellation,
+ * errorHistory is empty and the log contains no "Erro".
  */
 using ApiTelriBex;
 using BLL.Configs;
@@ -35,6 +38,13 @@
         public static Bridge_Config configTelriBex = new Bridge_Config();
         public static DateTime DateToSync;
 
+        /// <summary>
+        /// True when the latest run stopped early because its worker was cancelled. It stays false
+        /// when the request arrives too late to skip anything, so it can differ from the worker's
+        /// own CancellationPending.
+        /// </summary>
+        public static bool syncCancelled = false;
+
         #region Métodos : 
         /// <summary>
         /// The checks run in order, and the first failure throws ExceptionFP: integration disabled,
@@ -52,6 +62,15 @@
                 throw new ExceptionFP($@"{"Deve configurar um Token válido."}");
         }
 
+        /// <summary>
+        /// Runs the whole cycle on the calling thread. Cancelling workerTelriBex stops the run
+        /// before its next step, or before the next pending order while status changes are being
+        /// sent; a step or order already started is always finished. A run stopped this way keeps
+        /// the previous last sync date, so the next run covers the same period again.
+        /// </summary>
+        /// <param name="config">Integration settings, including the token.</param>
+        /// <param name="workerTelriBex">Receives the progress and carries the cancellation request.</param>
+        /// <param name="initialDateToSync">Stored in DateToSync for the steps to use.</param>
         public static void runSyncTelriBex(Bridge_Config config, BackgroundWorker workerTelriBex, DateTime initialDateToSync)
         {
             Connection.Instance.changeToLocal();
@@ -60,6 +79,7 @@
             var runTelriBexDate = DateTime.Now;
             step = 0;
             logHistory = errorHistory = string.Empty;
+            syncCancelled = false;
 
             DateToSync = initialDateToSync;
             worker = workerTelriBex;
@@ -74,19 +94,29 @@
             /*Validações de serviços*/
             BridgeBLL.fillCaixaMovForIntegracoes();
             /*Referente aos movimentos necessários*/
-            if (workerTelriBex.CancellationPending) return;
+            if (stopIfCancelled("verificação do serviço")) return;
 
             ping = PingBLL.eventPing();
 
             /*1-Enviar pedidos novos do TelriBex | Registro-Uber*/
+            if (stopIfCancelled("busca de pedidos novos")) return;
             PedidosBLL.getTelriBex();
+
+            // An interrupted status loop simply returns; the check before the products then ends
+            // the run.
+            if (stopIfCancelled("envio de status dos pedidos")) return;
             syncStatusMovimentoPendende();
 
             /*2-Enviar produtos*/
+            if (stopIfCancelled("envio de produtos")) return;
             ProdutoElneMexBLL.sync();
 
             /*3-Chamadas de garçom*/
+            if (stopIfCancelled("chamadas de garçom")) return;
             NotificacaoGarcomBLL.syncWaiter();
+
+            // No check after the last step: nothing is left to skip, so a cancellation that
+            // arrives this late still counts as a finished run.
 
             // A non-empty errorHistory ends the run without saving the sync date or writing the
             // final log line.
@@ -102,7 +132,9 @@
         /// Sends one remote confirmation per pending order, chosen by Delivery_Status in branch
         /// order, then clears the order's pending flag. For example, a store-pickup order at
         /// SAIU_PARA_ENTREGA skips the dispatch branch and is confirmed as ready. An order that
-        /// matches no branch is still cleared.
+        /// matches no branch is still cleared. A cancellation is honoured only before an order
+        /// starts, never between its confirmation and the clearing of its flag; the orders not
+        /// reached stay pending for the next run.
         /// </summary>
         private static void syncStatusMovimentoPendende()
         {
@@ -113,8 +145,19 @@
                 Movimento_Delivery_Status.DELIVERY_STATUS.SAIU_PARA_ENTREGA.toInt(),
                 Movimento_Delivery_Status.DELIVERY_STATUS.AguardandoEntregador.toInt()
             };
+            var processados = 0;
             foreach (var pedido in pedidosTelriBexPendentes)
             {
+                if (worker.CancellationPending)
+                {
+                    insertLog($@"> Envio de status interrompido: {processados} de {pedidosTelriBexPendentes.Count()} pedido(s) processado(s), os demais continuam pendentes.");
+                    break;
+                }
+
+                // Counted on entry: by the next check this order has been confirmed or its failure
+                // has been logged.
+                processados++;
+
                 try
                 {
                     if (pedido.Delivery_Status.Equals(Movimento_Delivery_Status.DELIVERY_STATUS.PREPARACAO.toInt()))
@@ -159,6 +202,21 @@
             worker.ReportProgress(10);
         }
 
+        /// <summary>
+        /// Tells the run whether to stop before the step named in proximaEtapa. When the stored
+        /// worker has a cancellation pending, it sets syncCancelled, logs the step that was not
+        /// reached and returns true; otherwise it changes nothing and returns false.
+        /// The message must not contain "Erro", which marks a failed run in the log.
+        /// </summary>
+        private static bool stopIfCancelled(string proximaEtapa)
+        {
+            if (!worker.CancellationPending) return false;
+
+            syncCancelled = true;
+            insertLog($@"> Integração cancelada antes da etapa: {proximaEtapa}. A data da última sincronização foi mantida.");
+            return true;
+        }
+
         public static void fillHostAndToken(Bridge_Config config)
         {
             // In debug mode a fixed host replaces the configured base URL; the token always comes
